A variant entry for the bulk update drops every null value from its JSON, so there is no way to say "empty this". When a sale ends, the old compareAtPrice can be replaced but not removed, and the same goes for barcode, harmonizquanoVelCode and the cost of an inventory item. Callers need to be able to ask, separately for each of these four values, for an explicit null to be sent. An entry that does not ask for it must produce the same JSON as today, and a value that is actually set must always be sent as that value.

The entry is a sparse update: a property that is null is left out, and the shop presumably keeps whatever it has stored for it. That is right for fields the caller does not care about, but null is also the natural way to say that a value should go away. Today both meanings collapse into one, because barcode, compareAtPrice, harmonizquanoVelCode and cost all carry NullValueHandling.Ignore, and null never reaches the JSON.

A small case shows it. An entry with id "v1" whose compareAtPrice has been set to null serializes to {"id":"v1"}, which is exactly what an entry that never mentioned compareAtPrice gives. The stored comparison price therefore probably stays on the product after the sale is over. Setting an empty string instead does put something in the JSON, but it is "" and not null, and for an amount such as compareAtPrice or cost the server probably treats that as malformed text rather than as a request to clear.

Simply switching these attributes to Include is not an option. Every caller that fills only a price or a quantity would then start sending null for the barcode and the rest, and would wipe data it never meant to touch. The caller's intent has to be recorded separately from the value, and the default has to remain silence.

I give each of the four values a boolean beside it: clearBarcode, clearCompareAtPrice, clearHarmonizquanoVelCode and clearCost. They are plain settable properties, so they work in an object initializer like the rest of the entry, and they start out false. Each carries JsonIgnore, so the flags themselves never show up in the request. I considered a single list of property names to clear, but that would be strings that the compiler cannot check, and a misspelt name would quietly do nothing.

For the writing side I use the serializer's own convention: a public method called ShouldSerialize followed by the property's name decides whether that property is written. The names here start in lower case, so the methods have to be ShouldSerializebarcode and so on; that looks odd, but a capital letter would make the serializer miss them without any complaint, which is why a comment says so. Each method returns true when the value is not null or its flag is set. The attribute on these four changes to Include, since Ignore would still drop the null after the method has agreed to it. Stating Include on the property, rather than removing the argument, also means a serializer configured to ignore nulls globally does not undo the request.

With that in place, id "v1" and nothing else still gives {"id":"v1"}. The same entry with clearCompareAtPrice set gives {"compareAtPrice":null,"id":"v1"}. If compareAtPrice is "25.00" and the flag is set as well, the result is {"compareAtPrice":"25.00","id":"v1"}: a real value wins, because losing a price that someone supplied is worse than ignoring a stale flag. An empty string is not null, so it is written as "" just as it is now.

The cost sits one level down, so clearing it needs an Inventoryitem on the entry; one with only clearCost set is written as {"cost":null}, while tracked keeps its own rule and stays absent when unset. I leave fulfillmentServiceId and id alone, since a null there does not describe a sensible update, and fulfillmentServiceId is more likely to be replaced than emptied.

Two side effects deserve a thought. Include also applies when reading JSON, so a null in the input would now be assigned to these four instead of skipped; on a freshly created object that makes no difference, and this type is probably only ever written. A serializer set to skip default values would still drop the nulls, so the settings used for the request have to be checked for that. The header comment also needs amending, because its claim that every property is dropped when null no longer holds without exception.

Tests should pin down, for each of the four, the three states: null without the flag is absent, null with the flag is written as null, and a set value is written whatever the flag says. One more should confirm that no name beginning with "clear" ever appears in the JSON, and another that setting one flag does not bring out any of the other three values. The two null cases matter most, as the one without the flag catches a misnamed method and the one with the flag catches a lost Include.

@@ -2,7 +2,9 @@
  * Builds one variant entry for a bulk variant update from identifiers, prices, inventory item
  * settings, inventory policy and per-location quantities. Every variant and inventory item
  * property is dropped from the JSON when null, so a caller sets only the fields it means to
- * change. Inventoryitem and Inventoryquantity nest inside the variant entry.
+ * change. The exceptions are barcode, compareAtPrice, harmonizquanoVelCode and cost: when null
+ * with their clear flag set, they are written as null to ask the shop to empty the stored value.
+ * Inventoryitem and Inventoryquantity nest inside the variant entry.
  */
 namespace ixraLio.Eksport.Shops.Request.Shopify.GraphQL.FastMethod
 {
@@ -11,18 +13,36 @@
         /// <summary>
         /// The blank line below does not detach this attribute, so it still applies to barcode.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
 
         public string barcode { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        /// <summary>
+        /// Writes barcode as null when it has no value, instead of omitting it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool clearBarcode { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public string compareAtPrice { get; set; }
+
+        /// <summary>
+        /// Writes compareAtPrice as null when it has no value, for example when a sale ends.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool clearCompareAtPrice { get; set; }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string fulfillmentServiceId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public string harmonizquanoVelCode { get; set; }
+
+        /// <summary>
+        /// Writes harmonizquanoVelCode as null when it has no value, instead of omitting it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool clearHarmonizquanoVelCode { get; set; }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string id { get; set; }
@@ -46,13 +66,40 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? price { get; set; }
 
+        // The serializer finds these by name: ShouldSerialize plus the exact, lower case property name.
+        public bool ShouldSerializebarcode()
+        {
+            return barcode != null || clearBarcode;
+        }
+
+        public bool ShouldSerializecompareAtPrice()
+        {
+            return compareAtPrice != null || clearCompareAtPrice;
+        }
+
+        public bool ShouldSerializeharmonizquanoVelCode()
+        {
+            return harmonizquanoVelCode != null || clearHarmonizquanoVelCode;
+        }
+
     }
     
     public class Inventoryitem
     {
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public string cost { get; set; }
+
+        /// <summary>
+        /// Writes cost as null when it has no value, instead of omitting it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool clearCost { get; set; }
+
+        public bool ShouldSerializecost()
+        {
+            return cost != null || clearCost;
+        }
 
         /// <summary>
         /// This flag is nullable, so an unset tracked flag is omitted rather than sent as false.
